Enemies give no visual sign when they are hit. A basic attack or a skill lowers their hp and pops a damage number, but the sprite itself never reacts. With several enemies bunched together it is hard to tell which one took the hit. The enemy already fetches its sprite renderer and then never uses it. A hit that does not kill should briefly tint the enemy's sprite and then restore its normal colour. The tint colour and duration should be adjustable per enemy prefab, and a way to switch the effect off is needed.

Every hit goes through `TakeDamage`. It shows the damage text, applies the critical multiplier, subtracts from `currentHp`, and calls `Die` once hp reaches zero or below. Nothing in that path touches the enemy's own appearance. `Start` stores the `SpriteRenderer` in `spriteRenderer`, but nothing around these lines reads it. Knockback is the only per-hit reaction on the enemy, and skill damage does not trigger it at all, so a skill hit on one enemy in a crowd shows up only as a number floating nearby.

The natural place for a hit reaction is the end of `TakeDamage`, in the branch where the enemy survives. Both basic attacks and skills pass through that method. The subclass that overrides the trigger handler also calls `TakeDamage(gameManager.AttackDamage, true)`, so it gets the effect without any change of its own. I could hook the trigger handler instead, but that would only cover contact hits, and skill hits are where the feedback is missing most. Flashing on the killing blow is pointless, because `Die` destroys the object in the same frame. So the new call goes in an `else` after `if (currentHp <= 0) Die();`.

For configuration I add two public fields next to the other tuning values, `hitFlashColor` defaulting to red and `hitFlashTime` defaulting to 0.1 seconds, the same length as `knockbackTime`. A time of zero or less disables the effect, so a prefab opts out without needing an extra bool. `Start` records the renderer's colour in `originalColor` right after fetching the renderer. That means a prefab with its own tint goes back to that tint and not to plain white.

The flash itself is a coroutine, like `KnockbackMove`. It sets the tint, waits `hitFlashTime`, and restores `originalColor`. Repeated hits are the awkward part. Contact hits are only locked out for 0.08 seconds and skills are not locked out at all, so a second hit can easily land while the first flash is still running. If each hit started an independent coroutine, the earlier one would restore the colour while the later one was still meant to be showing, which is harmless but choppy. So I keep the running coroutine in `hitFlashRoutine` and stop it before starting a new one, which simply extends the tint. Restoring always writes `originalColor`, never a colour read at the moment of the hit, so overlapping hits cannot capture the tint as the "original".

`AhriDieAndStopWorking` calls `StopAllCoroutines`, which would now also kill a flash halfway and leave the enemy stuck in the hit colour for the rest of the scene. After that call I clear `hitFlashRoutine` and write `originalColor` back to the renderer. The comment there says the call ends any knockback in progress, so I widen it to mention the flash and the colour reset. The note about the pending Invoke still holds.

Some guards are part of this feature. If `spriteRenderer` is null because an enemy lacks the component, the flash is skipped. `StartCoroutine` refuses to run on an inactive object, so I also skip when `gameObject.activeInHierarchy` is false. One thing to keep in mind: `WaitForSeconds` follows scaled time, so if the game pauses by setting the time scale to zero, an enemy hit just before the pause stays tinted until play resumes. That seems acceptable for a pause.

Take an example at stage 1 with maxHp 50. `currentHp` starts at 50 × 1.1⁰ = 50. A non-critical hit of 10 today leaves 40 and nothing changes on the sprite. With the change it leaves 40 and the sprite turns red for 0.1 seconds before returning to its stored colour. A hit of 60 on the same enemy drops hp to −10, `Die` runs and no flash starts, exactly as before. If two hits land 0.05 seconds apart, the second restarts the coroutine, so the tint lasts until 0.15 seconds after the first hit and then clears once.

A test should check that after `TakeDamage(10)` on a started enemy the renderer shows `hitFlashColor` and returns to the original colour after `hitFlashTime`. It should check that a lethal hit still destroys the object without errors, and that a second hit during the flash still ends on the original colour. It should also check that `AhriDieAndStopWorking` during a flash leaves the sprite in its original colour, and that `hitFlashTime` of 0 leaves the colour untouched.

@@ -19,6 +19,9 @@
     public float ahriKnockbackPower = 10f;
     public float knockbackTime = 0.1f;
     public bool isBoss = false;
+    // Tint shown on the sprite after a hit that does not kill; 0 seconds turns the flash off.
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.1f;
 
     protected GameManager gameManager;
     protected SpriteRenderer spriteRenderer;
@@ -27,11 +30,14 @@
     protected double currentHp;
     protected bool isDead;
     protected bool stopWorking;
+    protected Color originalColor;
+    protected Coroutine hitFlashRoutine;
 
     protected virtual void Start()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) originalColor = spriteRenderer.color;
         ahriAttackParticle = GameObject.Find("AhriAttackParticle").GetComponent<ParticleSystem>();
         // For example, maxHp 40, ratio 1.1 and stage 3 give 40 × 1.1² = 48.4.
         currentHp = maxHp * Mathf.Pow(hpIncreaseRatio, DataManager.Instance.currentStage - 1);
@@ -93,6 +99,7 @@
         if (critical) damage *= ExpManager.Instance.criticalAdditionalDamage + 2;
         currentHp -= damage;
         if (currentHp <= 0) Die();
+        else HitFlash();
     }
 
     void Die()
@@ -133,11 +140,30 @@
         }
     }
 
+    void HitFlash()
+    {
+        if (spriteRenderer == null || hitFlashTime <= 0 || !gameObject.activeInHierarchy) return;
+        // A new hit restarts the flash instead of stacking a second one, so the colour
+        // restored at the end is always the original.
+        if (hitFlashRoutine != null) StopCoroutine(hitFlashRoutine);
+        hitFlashRoutine = StartCoroutine(HitFlashMove());
+    }
+
+    IEnumerator HitFlashMove()
+    {
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        spriteRenderer.color = originalColor;
+        hitFlashRoutine = null;
+    }
+
     public void AhriDieAndStopWorking()
     {
         stopWorking = true;
-        // This ends any knockback in progress. The pending Invoke is not a coroutine, so
-        // ReturnNormalState still runs.
+        // This ends any knockback or hit flash in progress, and the sprite goes back to its
+        // own colour. The pending Invoke is not a coroutine, so ReturnNormalState still runs.
         StopAllCoroutines();
+        hitFlashRoutine = null;
+        if (spriteRenderer != null) spriteRenderer.color = originalColor;
     }
 }
